The six synchronous calls in ServiceClient (EnableProcessMonitor, DisableProcessMonitor, KillNamedProcess, RestartLWBrain, ForceCheckUpdate and GetNamedProcessSession) each carry their own copy of the same blocking code around the asynchronous send. Only the first copy explains why it blocks that way, so a correction or a new call can easily drift from the rest. We want the blocking behaviour and its explanation to live in one place, with each method saying only what it asks the service for. Signatures, requests sent, return values and the way faults surface must all stay as they are.

Six public methods here are synchronous faces on an asynchronous pipe exchange. Each one builds a ServiceServerRequest, starts SendServiceClientRequestAsync inside Task.Run, blocks on the task's Result and then reads something from the reply. What really differs between them is the request type, whether a process name goes along, and, for GetNamedProcessSession, which field of the reply the caller wants. Everything else is the same text six times over.

The repetition matters because the blocking step is the delicate part. The comment in EnableProcessMonitor says the send goes through Task.Run so that its continuations do not need the caller's synchronization context while the caller is blocked. That is a real constraint: someone who shortens one copy to a plain Result on the async call could hang a caller that has such a context. The other five copies give no hint of this, so a reader who lands in KillNamedProcess sees an odd-looking wrapper with no stated reason.

There is a smaller awkwardness too. Every one of these methods first assigns Response a new ServiceServerResponse and never reads it, because the variable is overwritten by t.Result before anything looks at it. It suggests a default reply that matters in some failure path, and it does not. The reply always comes from the task, or the Result access throws and the method never reaches its return statement.

I put the blocking step into one private method, SendServiceClientRequest, which takes the finished request and returns the whole response. The name mirrors the asynchronous send it wraps, minus the Async suffix, so the pairing is easy to spot. The two comments from EnableProcessMonitor, about the synchronization context and about AggregateException, move there with it, because they describe the wrapper and not process monitoring. It sits right after GetNamedProcessSession, the last of the methods that use it.

Returning the response and not just its boolean is deliberate. Five of the six callers only want Response.Result, so a helper returning bool looks tempting at first. GetNamedProcessSession also needs SessionId, though, and would then have to keep its own copy of the Task.Run code or get a second helper. With the full response available, the five simple methods read one property and the sixth keeps its check and its fallback to Utilities.INVALID_SESSION_ID.

I also consider a helper that takes a request type and a process name and builds the request itself. It would make the callers shorter still, but RestartLWBrain and ForceCheckUpdate never set ProcessName today. Passing null for them would overwrite whatever default ServiceServerRequest gives that member, and that could alter what is sent to the service. Leaving each method to build its own request avoids the question: those two set Type alone, exactly as they do now.

Since each method now comes down to describing a request and sending it, I write the request with an object initializer. It assigns the same members in the same order, Type first and then ProcessName where there is one, on a freshly constructed object. Each body becomes two statements in the boolean methods, and the request type, which is the one thing a reader wants to find, is on the first line.

Inside the helper the lambda hands back the task from SendServiceClientRequestAsync directly, where the present copies use an async lambda that awaits it and returns the value. Task.Run has an overload for a function returning a task and unwraps it, so Result still yields a ServiceServerResponse and not a nested task. The send still starts on the thread pool, which is the property the comment cares about. The program already uses this shape elsewhere, for instance where GetUpdateSettingsAsync is run through Task.Run and its Result is read.

Faults keep their form as well. A faulted task still surfaces through Result as an AggregateException, because I keep Result and do not switch to GetAwaiter().GetResult(), which would throw the inner exception bare. Any caller that catches one and not the other would notice that difference, and nothing about tidying the duplication calls for it. The existing comment says that in practice only a false Result comes back, and that remark carries over unchanged.

Take KillNamedProcess("worker"). Under the present code it creates a request, creates an unused response, sets Type to KILL_PROCESS and ProcessName to "worker", blocks on the task and returns the reply's Result. Under the new code it creates a request with the same two values, the helper blocks on the same send, and the method returns the same Result. If the reply says true the caller gets true in both cases, and a false reply gives false in both.

GetNamedProcessSession("worker") is the case with a branch. Suppose the reply has Result true and SessionId 2: today Response is overwritten by t.Result, the check for false does not match, and 2 comes back. With the helper, Response is initialised straight from the send and the same check leads to the same 2. If Result is false, both versions return Utilities.INVALID_SESSION_ID and ignore whatever SessionId holds.

A null process name deserves a glance, since none of these methods guards against it. Today null is assigned to ProcessName and the request goes out as it is, and the initializer does precisely the same. I leave that alone: deciding how a missing name should be handled is a separate matter, and it would change what a caller can observe. The retry behaviour is likewise untouched, because the send is still called with the request as its only argument.

Callers need no attention. The public names, parameters and return types are the same, and the new method is private, so code such as ServiceClient.ForceCheckUpdate() or ServiceClient.EnableProcessMonitor(Info.ProcessName) compiles and blocks as before. I do not offer asynchronous versions of these six either. That might be worth having one day, but it would enlarge the public surface and push work onto callers, while the present trouble is only the repeated wrapper.

For tests, the request tests already exercise most of this against a service: ForceCheckUpdate, enabling and disabling a monitor, killing a process, and reading its session before and after the kill. Those assertions pin both outcomes of GetNamedProcessSession and should hold without modification. RestartLWBrain probably still has to be checked by hand or with a new case. If I were to add one test, it would call a synchronous method from a thread with a single-threaded synchronization context and assert that it returns, since that is the guarantee the shared method now carries for all six.

@@ -145,58 +145,20 @@
         /// </summary>
         public static bool EnableProcessMonitor(string ProcessName)
         {
-            ServiceServerRequest Request = new ServiceServerRequest();
-            ServiceServerResponse Response = new ServiceServerResponse();
-
-            Request.Type = RequestType.MONITOR_PROCESS_START;
-            Request.ProcessName = ProcessName;
-
-            // The async send runs through Task.Run, so its continuations do not need the caller's
-            // synchronization context while .Result blocks.
-            Task<ServiceServerResponse> t = Task.Run(async () =>
-            {
-                return await SendServiceClientRequestAsync(Request);
-            });
-
-            // .Result rethrows any fault wrapped in an AggregateException.
-            // SendServiceClientRequestAsync catches its own exceptions, so in practice only Result
-            // = false comes back.
-            Response = t.Result;
-            return Response.Result;
+            ServiceServerRequest Request = new ServiceServerRequest { Type = RequestType.MONITOR_PROCESS_START, ProcessName = ProcessName };
+            return SendServiceClientRequest(Request).Result;
         }
 
         public static bool DisableProcessMonitor(string ProcessName)
         {
-            ServiceServerRequest Request = new ServiceServerRequest();
-            ServiceServerResponse Response = new ServiceServerResponse();
-
-            Request.Type = RequestType.MONITOR_PROCESS_STOP;
-            Request.ProcessName = ProcessName;
-
-            Task<ServiceServerResponse> t = Task.Run(async () =>
-            {
-                return await SendServiceClientRequestAsync(Request);
-            });
-
-            Response = t.Result;
-            return Response.Result;
+            ServiceServerRequest Request = new ServiceServerRequest { Type = RequestType.MONITOR_PROCESS_STOP, ProcessName = ProcessName };
+            return SendServiceClientRequest(Request).Result;
         }
 
         public static bool KillNamedProcess(string ProcessName)
         {
-            ServiceServerRequest Request = new ServiceServerRequest();
-            ServiceServerResponse Response = new ServiceServerResponse();
-
-            Request.Type = RequestType.KILL_PROCESS;
-            Request.ProcessName = ProcessName;
-
-            Task<ServiceServerResponse> t = Task.Run(async () =>
-            {
-                return await SendServiceClientRequestAsync(Request);
-            });
-
-            Response = t.Result;
-            return Response.Result;
+            ServiceServerRequest Request = new ServiceServerRequest { Type = RequestType.KILL_PROCESS, ProcessName = ProcessName };
+            return SendServiceClientRequest(Request).Result;
         }
 
 
@@ -205,34 +167,14 @@
         /// </summary>
         public static bool RestartLWBrain()
         {
-            ServiceServerRequest Request = new ServiceServerRequest();
-            ServiceServerResponse Response = new ServiceServerResponse();
-
-            Request.Type = RequestType.RESTART_LWBRAIN;
-
-            Task<ServiceServerResponse> t = Task.Run(async () =>
-            {
-                return await SendServiceClientRequestAsync(Request);
-            });
-
-            Response = t.Result;
-            return Response.Result;
+            ServiceServerRequest Request = new ServiceServerRequest { Type = RequestType.RESTART_LWBRAIN };
+            return SendServiceClientRequest(Request).Result;
         }
 
         public static bool ForceCheckUpdate()
         {
-            ServiceServerRequest Request = new ServiceServerRequest();
-            ServiceServerResponse Response = new ServiceServerResponse();
-
-            Request.Type = RequestType.FORCE_UPDATE_CHECK;
-
-            Task<ServiceServerResponse> t = Task.Run(async () =>
-            {
-                return await SendServiceClientRequestAsync(Request);
-            });
-
-            Response = t.Result;
-            return Response.Result;
+            ServiceServerRequest Request = new ServiceServerRequest { Type = RequestType.FORCE_UPDATE_CHECK };
+            return SendServiceClientRequest(Request).Result;
         }
 
         /// <summary>
@@ -241,24 +183,28 @@
         /// </summary>
         public static UInt32 GetNamedProcessSession(string ProcessName)
         {
-            ServiceServerRequest Request = new ServiceServerRequest();
-            ServiceServerResponse Response = new ServiceServerResponse();
-
-            Request.Type = RequestType.GET_PROCESS_SESSION;
-            Request.ProcessName = ProcessName;
-
-            Task<ServiceServerResponse> t = Task.Run(async () =>
-            {
-                return await SendServiceClientRequestAsync(Request);
-            });
-
-            Response = t.Result;
+            ServiceServerRequest Request = new ServiceServerRequest { Type = RequestType.GET_PROCESS_SESSION, ProcessName = ProcessName };
+            ServiceServerResponse Response = SendServiceClientRequest(Request);
             if(Response.Result == false)
             {
                 return Utilities.INVALID_SESSION_ID;
             }
 
             return Response.SessionId;
+        }
+
+        /// <summary>
+        /// Send a request for one of the synchronous methods. This blocks the caller until the pipe
+        /// exchange finishes, then returns the whole response.
+        /// </summary>
+        private static ServiceServerResponse SendServiceClientRequest(ServiceServerRequest Request)
+        {
+            // The async send runs through Task.Run, so its continuations do not need the caller's
+            // synchronization context while .Result blocks.
+            // .Result rethrows any fault wrapped in an AggregateException.
+            // SendServiceClientRequestAsync catches its own exceptions, so in practice only Result
+            // = false comes back.
+            return Task.Run(() => SendServiceClientRequestAsync(Request)).Result;
         }
 
 
